Writing a log entry only puts it in a queue, and a background task moves it to the file some time later. A caller about to do something that may end the process has no way to know that its entries have reached the file, short of disposing the writer and giving up logging. Let callers wait, within a time limit they choose, until everything they have logged so far is written, and tell them whether that happened. The wait must not hang if the writer has stopped. Existing writing and disposal behaviour stays as it is.

Enqueue takes lockQueue, starts the writer if there is none, appends the entry to Queue and returns. The entry reaches the file later, when the background task has taken it out, called fs.Write and then fs.Flush. Nothing in that sequence reports back to the caller. Once a write call has returned, the caller knows that the entry was accepted, but not that it is in the file.

The gap matters most just before something risky. The comment beside fs.Flush says each entry is flushed so that the file stays current if the process ends abruptly, but that only protects entries the task has already reached. Anything still in Queue is lost with the process. The only way to be sure today is Dispose, whose summary says the task writes what is queued and ends. That gives the guarantee at the price of the writer, which is a poor trade for a program that intends to carry on logging.

I want a public Flush method on the class that takes a timeout and returns a bool. I leave ILogFileWriter alone, because widening an interface forces every other implementer to follow, and there may be some. The primary writer held by the factory is typed as LogFileWriter, so code holding the concrete type can use the method straight away.

The tempting shortcut is to wait until Queue.Count is zero. That is wrong by one entry, because an entry leaves the queue before its bytes go to the stream. With a single entry queued and already taken out, the count is 0 while the file does not yet hold the text. I therefore keep two running totals under lockQueue: queuedEntries goes up beside Queue.Enqueue, and writtenEntries goes up only after fs.Flush has returned. Since entries are written in the order they are queued, comparing the two totals is enough, and I need no marker on the individual entries.

Flush reads queuedEntries once, as its target, and waits for writtenEntries to reach it. Waiting for the two totals to be equal would be simpler to state, but a busy program could keep adding entries and hold the caller indefinitely. With a fixed target, entries queued by other threads after the call starts do not extend the wait. For waiting I use Monitor.Wait on lockQueue, which releases the lock while it sleeps, so both the producers and the writer task keep moving. The task calls Monitor.PulseAll after each written entry, since several callers may be waiting for different targets.

Take three entries queued while the task is slow to get through them. At present all three writes return at once and the caller can learn nothing more. With the new method, queuedEntries is 3 and writtenEntries is perhaps 0 when Flush is called with five seconds. The caller sleeps, wakes as the total moves through 1 and 2, and gets true when it reaches 3. If the five seconds run out first it gets false, and the entries stay queued and are still written in due course.

The writer task can also end early. An exception in its body, most likely from a handler subscribed through OnBeforeWrite, faults the task and leaves later entries behind. Suppose the second of three entries fails: writtenEntries stays at 1 and the target is 3, so a plain wait with no limit would never return. Flush checks WriterTask.IsCompleted on every pass and returns false in that case. The same check covers an entry queued after the writer has been disposed, which no task will ever pick up.

The check alone is not enough if the caller is already asleep when the task dies, because no further entry will wake it. I attach a continuation to the writer task that takes lockQueue and pulses. The task is already complete by the time the continuation runs, so a woken caller is certain to see IsCompleted as true. I schedule it on TaskScheduler.Default, because the first write may happen under a scheduler bound to one thread, and that thread might be the very one blocked in Flush. A try and finally around the whole task body would not do, because it would pulse before the task is complete, and a woken caller could still see IsCompleted as false and go back to sleep.

A handler that calls Flush from inside the writer task is a trap of its own, since the task would be waiting for itself. Comparing Task.CurrentId with the id of WriterTask detects this, and I return false straight away. Throwing would be more explicit, but an exception escaping there would probably end the writer and cost the program its log, which is much worse than a negative answer.

For the timeout, zero means check and return, and Timeout.InfiniteTimeSpan means wait without a limit. Other negative values, and anything above int.MaxValue milliseconds, are rejected up front with ArgumentOutOfRangeException, so that a bad argument fails every time and not only when there happens to be something to wait for. A Stopwatch measures the time used, because each pulse wakes the caller and every new wait must use only what remains.

If nothing was ever queued, both totals are 0 and Flush returns true without touching WriterTask, which may be null at that point. A writer whose file cannot be opened behaves the same way: Start throws before Queue.Enqueue runs, so the entry is not counted and there is nothing outstanding. The write itself still throws as it does now.

Tests should pin down that Flush returns true only after a slow OnBeforeWrite handler has seen every entry, and that the writer accepts more entries afterwards. Further cases are a handler that throws, where an unlimited Flush must return false, a zero timeout with a blocked handler, a call from within a handler, and an untouched writer returning true. The file text is best compared after Dispose, as the stream is still open until then.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A single background task drains the queue into one file. Entries are written in enqueue
-    /// order.
+    /// order. Writing only queues an entry; Flush waits until the entries queued so far are in the
+    /// file.
     /// </summary>
     public class LogFileWriter : ILogFileWriter, INewLogEntryHandlerProvider, IDisposable
     {
@@ -39,6 +40,11 @@
         private CancellationTokenSource CancelSource { get; set; }
         private Queue<ILogEntry> Queue { get; set; }
 
+        // Running totals, both guarded by lockQueue. Queue.Count cannot tell whether an entry is
+        // written, because an entry leaves the queue before it is in the file.
+        private long queuedEntries;
+        private long writtenEntries;
+
         /// <summary>
         /// Each read creates a new delegate. Unsubscribing with a second read still matches,
         /// because delegate equality compares target and method.
@@ -68,6 +74,7 @@
                 if (this.WriterTask == null)
                     Start();
                 Queue.Enqueue(entry);
+                queuedEntries++;
             }
         }
         [System.Diagnostics.DebuggerHidden()]
@@ -98,6 +105,48 @@
                 throw new ArgumentNullException("args.LogEntry");
 
             Enqueue(args.LogEntry);
+        }
+
+        /// <summary>
+        /// Waits until every entry queued before this call is in the file. Entries queued during the
+        /// wait do not extend it.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. Zero only checks; Timeout.InfiniteTimeSpan sets no limit.
+        /// </param>
+        /// <returns>
+        /// True if those entries are written, or if there were none. False if the time ran out, if
+        /// the writer ended before reaching them, or if called from an OnBeforeWrite handler.
+        /// </returns>
+        public bool Flush(TimeSpan timeout)
+        {
+            bool waitForever = timeout == Timeout.InfiniteTimeSpan;
+
+            if ((timeout < TimeSpan.Zero && !waitForever) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (lockQueue)
+            {
+                long target = queuedEntries;
+
+                while (writtenEntries < target)
+                {
+                    // A task that has ended writes nothing more, and the writer task itself cannot
+                    // wait for its own progress.
+                    if (this.WriterTask.IsCompleted || Task.CurrentId == this.WriterTask.Id)
+                        return false;
+
+                    TimeSpan remaining = waitForever ? timeout : timeout - elapsed.Elapsed;
+                    if (!waitForever && remaining <= TimeSpan.Zero)
+                        return false;
+
+                    // Wait releases the lock, so entries can be queued and written meanwhile.
+                    Monitor.Wait(lockQueue, remaining);
+                }
+                return true;
+            }
         }
 
         private void Start()
@@ -138,11 +187,27 @@
                             // Flushing after each entry keeps the file current if the process ends
                             // abruptly.
                             fs.Flush();
+
+                            lock (lockQueue)
+                            {
+                                writtenEntries++;
+                                Monitor.PulseAll(lockQueue);
+                            }
                         }
                     }
                     fs.Close();
                 }
             });
+
+            // Wakes waiting Flush calls when the task ends, also when it ends with an exception. The
+            // default scheduler keeps this off a thread that may itself be blocked in Flush.
+            this.WriterTask.ContinueWith(_ =>
+            {
+                lock (lockQueue)
+                {
+                    Monitor.PulseAll(lockQueue);
+                }
+            }, TaskScheduler.Default);
         }
 
         private FileStream OpenFileStream(string file)
@@ -206,7 +271,8 @@
 
         /// <summary>
         /// Cancel signals the task, which writes what is queued and ends; it is disposed once it has
-        /// completed.
+        /// completed. A Flush waiting on another thread returns once its entries are written or the
+        /// task has ended.
         /// </summary>
         public void Dispose()
         {
